When the 5.8 to 5.9 database upgrade fails at the very end, the caller can be left holding a MasterDetail that claims 5.9 while the database was never upgraded. The real error can also be lost, replaced by a secondary exception from the cleanup. A failed upgrade should always come back as its original message text, with the caller's version untouched, so that nobody trusts a half-finished upgrade.

The success path does two things in the wrong order. After the MasterSettings row is restamped under the transaction, objMasterDetail.Version is set to the 5.9 string, and only then does tran.Commit() run. Commit is itself a call that can fail, for instance when the connection drops or the server refuses to finish the work. At that moment the caller's object already says 5.9, and nothing in the catch block puts the old value back. Since the parameter is passed by ref and the object is shared with the caller, the wrong version outlives the method.

The catch block has a related weakness. It calls tran.Rollback() unguarded and only afterwards returns ex.Message. If the transaction is already finished or its connection is broken, which is just the situation a failed Commit tends to leave behind, Rollback throws an InvalidOperationException of its own. That second exception leaves the method, so the return is never reached and the first message, the one that explains the failure, is lost. A caller expecting a string gets an exception about a transaction that is no longer usable.

Take a Commit that throws with the message "Connection failure". Under the present lines Version becomes 5.9, Rollback probably throws, and the caller sees the rollback's complaint instead of "Connection failure". With the new order Version keeps the value it came in with, the rollback error is absorbed, and "Connection failure" is returned. Now take the plainer case where the MasterSettings update throws and Rollback works. Both orders return the update's message and leave Version alone, so that path does not change.

I could remember the old version and restore it in the catch, but that needs an extra variable and still publishes a value before it is true. Assigning after Commit makes the wrong state impossible, and a plain property assignment is very unlikely to fail once the commit has gone through. For the rollback I considered joining its message to the original, but when the transaction is already over that text only says so and distracts from the cause. Catching only InvalidOperationException is narrower, yet a broken connection could surface as a provider error too, and either would hide the message just the same. So I catch any exception around that single call and nothing else; the return still passes through the finally block as before.

The two differences a caller can notice are that a failing commit now leaves Version as it came in, and that a failing rollback now yields the returned message instead of a thrown exception. Tests should pin down that a committed upgrade still sets Version to the 5.9 string, and that a failing statement returns its message with Version unchanged. The failing commit is harder to provoke with a real OleDb connection; closing the connection underneath the transaction is probably the nearest approach, and whether that can be arranged through the public entry points still has to be checked.

@@ -301,20 +301,32 @@
                  // clause, every MasterSettings row is restamped.
                  strSQLCommand = "Update MasterSettings set Version='Pelvalio Smart Office Suite 5.9'";
                  eTime_ExecuteNonQueryWithTransaction(strSQLCommand, tran);
-                 // The caller sees the new version through the ref parameter. This line is reached
-                 // only when no earlier statement threw.
-                 objMasterDetail.Version = "Pelvalio Smart Office Suite 5.9";
                  #endregion
 
                  // Nothing done under tran is made permanent until this call.
                  tran.Commit();
+
+                 // The caller sees the new version through the ref parameter. Commit can fail like
+                 // any other statement, so the version is handed over only after it has returned.
+                 // On every failure path objMasterDetail keeps the version it came in with.
+                 objMasterDetail.Version = "Pelvalio Smart Office Suite 5.9";
              }
              catch (Exception ex)
              {
                  // Rollback undoes every statement run under tran. On the SQL Server branch DDL is
                  // transactional, so created tables and added columns are removed along with the
                  // inserted rows.
-                 tran.Rollback();
+                 try
+                 {
+                     tran.Rollback();
+                 }
+                 catch (Exception)
+                 {
+                     // Rollback throws when the transaction is already finished or its connection
+                     // is broken, which is likely after a failed Commit. That error is dropped on
+                     // purpose: letting it escape would hide ex, the actual cause of the failure,
+                     // from the caller.
+                 }
                  // The exception text is the only failure signal the caller gets. Returning from
                  // inside catch still runs the finally block before control leaves.
                  return ex.Message;
